Anyone who needs the fields of a single cash letter record, such as record 25, has to load every field of the format and pick out the right ones afterwards. That applies to both the ordinary field list and the required field list, so each caller ends up repeating the same selection. Let callers ask either list for just one record number, and return an empty list when nothing matches. Calls that give only the format id must keep returning every field in the same order. The dataset version stays as it is, and the database procedures must not need changing.

Both list methods take one argument, the cash letter format id, and both end in the same loop: while the reader has a row, map it and add it to the list. Nothing in that loop looks at the row, so the result always covers the whole format. A caller interested in one record has to go through the returned objects and compare RecordNumber itself. The rule is small, but it belongs next to the reading of the rows, where it can be stated once for both methods.

The first question is where the selection happens. The obvious candidate is an extra stored procedure parameter beside @CashLetterFormatId. I decide against that, because the only parameter these two methods bind today is the format id, and a SQL Server procedure rejects a named parameter it does not declare. Sending a record number would therefore probably need both procedures altered and deployed in step with this code. Selecting on this side works against the database as it stands. The cost is that every row still crosses the connection; this makes the call more convenient and does not make the query cheaper, and I do not want to claim otherwise.

The second question is how callers express it. I add a nullable recordNumber that defaults to null to Get and to GetRequiredFields. Null means no selection, which is exactly what happens now. A plain int with a magic value such as 0 or -1 would be worse, because it would take a number away from callers and leave the meaning hidden. Separately named methods would also work, but they would double the list-reading surface of the class for a single condition.

Existing calls matter here. The required field checker calls GetRequiredFields with only the format id, and the format repository calls Get with only the format id, as does a data test that takes the single field of a copied format and reads its Value. With a defaulted second argument all of these compile unchanged, and with null passed through they receive every row in reader order. Compiled callers do have to be rebuilt, because an optional parameter is filled in at the call site, but projects built together get that anyway.

Since the two loops are identical and both need the same condition, I move the loop into one private helper, AddFields, which takes the reader, the optional record number and the list to fill. Writing the condition twice would invite the two methods to drift apart. The helper adds to the list the method already created, so the path where the provider yields no command still returns the same empty list, and the reader is still opened and disposed by the using block in the calling method.

The condition is applied to the mapped object, not to the raw column. Checking the column first would avoid mapping the rows that are dropped, but it would need its own DBNull check and its own conversion, repeating what the mapper does. Comparing the mapped RecordNumber also gives a simple guarantee: asking for a record number yields exactly what a caller would get by filtering the full list on that property. The mapper's comment says a DBNull column leaves the property at its default, so a row without a record number probably counts as 0 in both cases. It also means a bad value in a row that is not wanted still throws, just as it does today.

Take format 7 with three rows whose record numbers are 10, 25 and 25. Under the present lines Get(7) returns three objects, and there is no way to ask for fewer. Under the new lines Get(7) still returns those three in the same order, while Get(7, 25) returns the two objects for record 25, also in reader order.

For the same format, Get(7, 99) returns an empty list and not null or an exception. That is in keeping with how these methods already treat a procedure that returns no rows. It does add one more reason for an empty result, so the comment in Get about a missing command being indistinguishable from a format without fields needs to mention a record number without fields as well.

Other comments also need care. The one on GetInstanceProcedure says the list and the dataset are built from the same rows, which stays true of what the procedure returns but no longer implies equal contents once a record number is given. I say there that only Get narrows. The dataset is left alone on purpose: it is filled through an adapter into a typed table, so it does not pass through this loop, and trimming it would be a separate piece of work.

A test should save fields under two record numbers for one format, then check that the unfiltered call returns all of them in order, that asking for one number returns only its fields, and that an unused number gives an empty list. The same three checks are worth having for GetRequiredFields, with the fields saved as required, though which rows that procedure selects still has to be checked first.

@@ -4,7 +4,9 @@
  * a stored procedure command, binds parameters and executes it. If the provider yields no command,
  * the method skips all database work and returns its empty or unchanged result. Get and
  * GetRequiredFields stream rows through the private Get(IDataReader) mapper, while GetDataset
- * fills a typed table through a data adapter instead. Save validates before touching the database
+ * fills a typed table through a data adapter instead. Both list methods can keep only the fields
+ * of one record number; the selection is made here, after the procedure has returned its rows.
+ * Save validates before touching the database
  * and copies the id back from an input/output parameter.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Get and GetDataset both run this same procedure, so the list and the dataset they return
-        /// are built from the same rows.
+        /// are built from the same rows. Only Get can then narrow its result to one record number;
+        /// the dataset always holds every row.
         /// </summary>
         private const string GetInstanceProcedure = "spCashLetterRecordFieldGet";
 
@@ -62,9 +65,11 @@
 
         /// <summary>
         /// Returns a list with one element per row, in reader order. The list is empty when the
-        /// procedure returns no rows or no command was created.
-        /// </summary>
-        public List<CashLetterRecordField> Get(int cashLetterFormatId)
+        /// procedure returns no rows or no command was created. When recordNumber is given, the
+        /// list holds only the rows with that RecordNumber and is empty if none match. When it is
+        /// null, every row is kept.
+        /// </summary>
+        public List<CashLetterRecordField> Get(int cashLetterFormatId, int? recordNumber = null)
         {
             var cashLetterRecordFields = new List<CashLetterRecordField>();
 
@@ -73,18 +78,14 @@
                 db.CreateCommand(GetInstanceProcedure, CommandType.StoredProcedure);
 
                 // A null command means nothing is run, so the caller cannot tell this case apart
-                // from a format that has no fields.
+                // from a format that has no fields, or none with the requested record number.
                 if (db.Command != null)
                 {
                     db.AddParameter("@CashLetterFormatId", DbType.Int32, cashLetterFormatId, ParameterDirection.Input);
 
                     using (var reader = db.Command.ExecuteReader())
                     {
-
-                        while (reader.Read())
-                        {
-                            cashLetterRecordFields.Add(Get(reader));
-                        }
+                        AddFields(reader, recordNumber, cashLetterRecordFields);
                     }
                 }
             }
@@ -246,9 +247,10 @@
 
         /// <summary>
         /// Same shape as Get, but runs the procedure for required fields. Its result set must carry
-        /// every column the row mapper reads.
-        /// </summary>
-        public List<CashLetterRecordField> GetRequiredFields(int cashLetterFormatId)
+        /// every column the row mapper reads. A given recordNumber narrows the list in the same
+        /// way as in Get.
+        /// </summary>
+        public List<CashLetterRecordField> GetRequiredFields(int cashLetterFormatId, int? recordNumber = null)
         {
             var cashLetterRecordFields = new List<CashLetterRecordField>();
 
@@ -262,16 +264,31 @@
 
                     using (var reader = db.Command.ExecuteReader())
                     {
-
-                        while (reader.Read())
-                        {
-                            cashLetterRecordFields.Add(Get(reader));
-                        }
+                        AddFields(reader, recordNumber, cashLetterRecordFields);
                     }
                 }
             }
 
             return cashLetterRecordFields;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and adds them to the list in reader order, leaving out those
+        /// of other records when a record number is given.
+        /// </summary>
+        private static void AddFields(IDataReader reader, int? recordNumber, List<CashLetterRecordField> cashLetterRecordFields)
+        {
+            while (reader.Read())
+            {
+                var cashLetterRecordField = Get(reader);
+
+                // Compares the mapped value, so the result equals the full list filtered by
+                // RecordNumber.
+                if (recordNumber == null || cashLetterRecordField.RecordNumber == recordNumber)
+                {
+                    cashLetterRecordFields.Add(cashLetterRecordField);
+                }
+            }
         }
 
         /// <summary>
